The battle scene wires the hero's holo copy to the hero's own body. The copy's "motor" and "movementController" are the hero's KinematicCharacterMotor and MovementController, the same objects it gets as its origin. A preview should move a separate, hidden copy while the hero stays where it is. As set up now, whatever the preview does to the copy's body lands on the hero.

The copy needs a body and movement of its own and should only read the hero's. Tests should also be able to reach the copy to check that it is kept apart from the hero.

The constructor builds the holo copy as an inactive "HoloCop" object with a child "HoloCopModel" that carries its own Animator. The animator pair is wired correctly: "animator" gets the copy's Animator and "originAnimator" gets the hero's. The motion pair is not. "movementController" gets Hero.MovementController, and "motor" and "originMotor" both get Hero.KinematicCharacterMotor. The copy therefore has no body of its own. Anything it does to its "motor" during a preview is done to the hero's motor. Its movement controller is the hero's, whose Motor is also the hero's. The names "motor" and "originMotor" only make sense if they are two different objects, and the animator pair next to them shows the intended pattern.

Take Aim(3, 4) followed by a preview. The copy is meant to walk toward (3, 0, 4) on its own while the hero's transform stays at (0.00, 0.00, 0.00) until the player commits. With the present wiring, the motor being previewed is probably the hero's. The hero's transform can then change during a mere preview. In the same frames, the hero's MovementController is driven both by the hero and by the copy. With the copy given its own motor, a preview can only move "HoloCop", and the hero's position depends only on what the player decides.

The fix gives the copy the same motion setup every entity gets: a KinematicCharacterMotor and a MovementController on the copy's own object, with the controller's Motor pointing at that motor. CreateEntity already does exactly this for the hero and the guard in three lines. I move those lines into a small static helper that adds the motor and the controller to a given GameObject, links them, and returns both. CreateEntity and the holo copy then set up motion the same way and cannot drift apart. The helper returns the motor and hands the controller back through an out parameter. That way I never read MovementController.Motor, which the file only ever assigns. In CreateEntity the order stays Animator, then motor, then controller, so the hero and the guard are built exactly as before.

I considered two other options. One is to replace only "motor" and keep the hero's movement controller. That does not help, because that controller's Motor is still the hero's, so the copy would still push the hero. The other is to instantiate a clone of the hero. That would duplicate EntityProperties and the hero's Animator and create a second battle entity, which is not what a preview copy is. The copy's model keeps its own Animator on the child object as it does now. Only the copy's root object gains the motor and the controller.

The copy's object is created inactive and stays inactive when the new components are added. So the motor and controller on it probably wake only when a preview activates the copy, and they take no part in the frames before that. "originMotor" and "originAnimator" still point at the hero, so the copy can still read where the hero stands and what it plays. The components are added after HoloCop itself. If HoloCop requires any of them, adding one twice would fail, so that probably still has to be checked against the HoloCop type. The sibling wiring through "movementController" suggests it fetches nothing by itself.

For tests to assert any of this, they need to reach the copy. The constructor currently keeps it in a local variable. I turn that into a public readonly field next to Hero and Guard, and the entry point's "playerHoloCop" is filled from that field, so the entry point receives the same object as before. Hero, Guard, EntryPoint and every existing member keep their names and meaning. Callers that build the scene, aim, click, press mouse buttons, end the battle and read FrameText, MenuButtons and ShownMarkers are unaffected.

I also rewrite the comment above the holo copy block. It currently says only that the copy is hidden until a preview runs and that the model has an Animator of its own. After the change the copy also has its own body, and the comment should say that the copy moves and plays its own parts and only reads the hero's.

A test should pin down three things. The copy's serialized "motor" is not the hero's KinematicCharacterMotor. Its "movementController" is not Hero.MovementController. After aiming and opening a preview, then cancelling with the right mouse button, the hero's transform still reads (0.00, 0.00, 0.00). The existing expectation that committing a move changes the hero's position should keep holding, since committing goes through the hero's own motor, which is untouched.

@@ -23,6 +23,7 @@
 
         public readonly EntityProperties Hero;
         public readonly EntityProperties Guard;
+        public readonly HoloCop HeroHoloCop;
         public readonly BattleEntryPoint EntryPoint;
         private readonly Camera _camera;
         private readonly Text _frameText;
@@ -42,17 +43,19 @@
             Hero = CreateEntity("Hero", new Vector3(0f, 0f, 0f), BattleActionType.Wait, BattleActionType.Move);
             Guard = CreateEntity("Guard", new Vector3(5f, 0f, 5f), BattleActionType.Wait);
 
-            // The holo copy is hidden until a preview runs; its model has an Animator of its own.
+            // The holo copy is hidden until a preview runs. It moves a body and plays a model of its own
+            // (the model has its own Animator) and only reads the hero's, so a preview never moves the hero.
             GameObject holoCopObject = new GameObject("HoloCop");
             holoCopObject.SetActive(false);
-            HoloCop holoCop = holoCopObject.AddComponent<HoloCop>();
+            HeroHoloCop = holoCopObject.AddComponent<HoloCop>();
             Animator holoCopAnimator = new GameObject("HoloCopModel").AddComponent<Animator>();
             holoCopAnimator.transform.parent = holoCopObject.transform;
-            Serialize(holoCop, "movementController", Hero.MovementController);
-            Serialize(holoCop, "motor", Hero.KinematicCharacterMotor);
-            Serialize(holoCop, "originMotor", Hero.KinematicCharacterMotor);
-            Serialize(holoCop, "animator", holoCopAnimator);
-            Serialize(holoCop, "originAnimator", Hero.animator);
+            KinematicCharacterMotor holoCopMotor = AddMotor(holoCopObject, out MovementController holoCopMovementController);
+            Serialize(HeroHoloCop, "movementController", holoCopMovementController);
+            Serialize(HeroHoloCop, "motor", holoCopMotor);
+            Serialize(HeroHoloCop, "originMotor", Hero.KinematicCharacterMotor);
+            Serialize(HeroHoloCop, "animator", holoCopAnimator);
+            Serialize(HeroHoloCop, "originAnimator", Hero.animator);
 
             // The marker prefab is an asset, so it takes no part in the scene.
             GameObject markerPrefab = new GameObject("Marker");
@@ -77,7 +80,7 @@
             EntryPoint = new GameObject("BattleEntryPoint").AddComponent<BattleEntryPoint>();
             Serialize(EntryPoint, "entities", new List<EntityProperties> { Hero, Guard });
             Serialize(EntryPoint, "playerEntity", Hero);
-            Serialize(EntryPoint, "playerHoloCop", holoCop);
+            Serialize(EntryPoint, "playerHoloCop", HeroHoloCop);
             Serialize(EntryPoint, "timelinePanel", timelinePanel);
             Serialize(EntryPoint, "decisionPanel", _decisionPanel);
         }
@@ -141,10 +144,19 @@
             EntityProperties properties = entity.AddComponent<EntityProperties>();
             properties.battleActionTypes = actionTypes;
             properties.animator = entity.AddComponent<Animator>();
-            properties.KinematicCharacterMotor = entity.AddComponent<KinematicCharacterMotor>();
-            properties.MovementController = entity.AddComponent<MovementController>();
-            properties.MovementController.Motor = properties.KinematicCharacterMotor;
+            properties.KinematicCharacterMotor = AddMotor(entity, out properties.MovementController);
             return properties;
+        }
+
+        /// <summary>
+        /// Gives a body its own motor and a movement controller that drives that motor.
+        /// </summary>
+        private static KinematicCharacterMotor AddMotor(GameObject body, out MovementController movementController)
+        {
+            KinematicCharacterMotor motor = body.AddComponent<KinematicCharacterMotor>();
+            movementController = body.AddComponent<MovementController>();
+            movementController.Motor = motor;
+            return motor;
         }
 
         /// <summary>
